Creating a ChipMBI5034BInfo with an OE description list changes the list for every other instance too. ChipMBI5034BScannerCapability keeps that list in static state, so the last list supplied wins, and an instance created earlier silently works with someone else's OE descriptions. Whenever ScanBdCap is read from an instance that was created with a list, that instance's own list should be in force. ScanBdCap must still return the same object on every read. Instances created without a list should keep following the most recently supplied list, as they do today.

The constructor that takes oEDiscriptionItemList passes it straight to ChipMBI5034BScannerCapability and remembers nothing itself. The comment in that constructor spells out the consequence: the list lands in the static OEDiscriptionItemList of the capability class, so it replaces the list for every capability instance. A constructor argument looks like per-object configuration, but here it acts as a global setting.

The ScanBdCap getter does nothing to compensate. It returns the _scanBdCap object made in the constructor, and that object's OE descriptions are whatever the static list holds at the time. Two instances created with different lists therefore hold two distinct capability objects that both work from the second list.

Take a list A with two items and a list B with three. I create first with A, then second with B, and then read first.ScanBdCap. Under the present lines the static list is B, because the second constructor call wrote it last and nothing writes A again. OE math done through first.ScanBdCap would then use three descriptions when its owner supplied two. With the new getter, the read of first.ScanBdCap puts A back before it returns the object, so the two items of A are in force.

The cleanest cure would be to make the list an instance member of ChipMBI5034BScannerCapability. That changes a public-looking static that other code probably reads or sets directly, and it belongs to a different class. I want the promise made by this constructor to hold without disturbing that contract, so I keep the work inside ChipMBI5034BInfo.

What this class can do is remember its list and put it back when its capability is handed out. Each instance gets _ownOEList and a flag, _hasOwnOEList. The flag is separate because null is a value a caller can pass to the list constructor today, and it reaches the capability class as it is. Treating a null field as "no list was supplied" would turn such an instance into one that follows other instances' lists.

To put a list back I use the one route this class already relies on, which is the capability constructor that takes a list. ApplyOEDiscriptionItemList creates a ChipMBI5034BScannerCapability and lets it go, purely for its effect on the static list. That looks odd, so the helper has a comment explaining it. I must not store the new object in _scanBdCap, because parameter updates made on the existing object are expected to stay visible through the property.

The parameterless constructor needs care, because its behaviour has to stay as it is. The chip's capability control creates its _chipInfo with that constructor and returns _chipInfo.ScanBdCap from a property of its own. Such an instance owns no list and sees the one most recently supplied. If reading first.ScanBdCap simply left A in force, a parameterless instance would suddenly see A where it sees B today, and I would have replaced one leak with another.

So the class also keeps two static fields. _latestOEList holds the list most recently given to the list constructor, and _isLatestOEListReplaced records that a read of an older instance has put a different list in force. When an instance without its own list is created or read, RestoreLatestOEDiscriptionItemList puts the latest list back if that flag is set. If the flag is not set, it does nothing, and the static list stays exactly as it was found.

Continuing the example, I create third without a list after second. Today third.ScanBdCap works with B. With the new code, reading first.ScanBdCap puts A in force and sets the flag, because A and B are different references. Reading third.ScanBdCap then finds the flag set, applies B and clears the flag, so third still works with B. Reading second.ScanBdCap applies B directly and also leaves the flag clear, because its own list is the latest one.

I considered skipping the write when this class believes the right list is already in force. That saves an allocation per read, but the belief can be wrong: any code that creates a ChipMBI5034BScannerCapability with a list changes the static state without this class noticing. For an instance with its own list, writing every time is the reliable choice. I still have to check that the capability constructor is as light as it probably is and touches no other shared state.

The list is kept by reference and not copied. The present code passes the caller's own list object on, so a caller who later appends an item to it probably expects the capability to see that item. A copy would quietly break that, and it is not needed to stop one instance from overriding another.

There are limits that I accept and record in the comments. A caller that stores the object returned by first.ScanBdCap and then reads second.ScanBdCap will find B in force when it returns to the stored object, because the storage is still static. Reading the property again is what restores the right list. For the same reason, two threads using instances with different lists can still interfere, and a lock inside the getter would not help, since the calculations run after it returns.

One narrow case changes for instances without a list. If other code sets the static list directly while the flag is set, the next read of such an instance puts the latest constructor list back over it. It needs two list-owning instances, a read of the older one and a direct write in between, so I consider it acceptable, but direct writers of the static list are worth a search.

A test should create two instances with different lists and read ScanBdCap from each in alternation, checking after every read that the static list is the one that instance was given. It should check that repeated reads return the same object, and that an instance created without a list sees the most recently supplied list even right after the older instance has been read. A last case should pass null explicitly as a typed list and confirm that the instance keeps null as its own list. The comments describing the old sharing need rewriting as well, since the statement that the property merely returns the stored object stops being the whole truth.

@@ -1,7 +1,9 @@
 /*
  * Describes the MBI5034B chip to the system as a ChipInfoBase that MEF can find through the Export
  * attribute. Each constructor pairs a ChipMBI5034BScannerCapability, which does the timing and OE
- * math, with a ChipMBI5034BCaculator. Most members return fixed answers about the chip.
+ * math, with a ChipMBI5034BCaculator. The capability class keeps its OE description list in static
+ * state, so an instance that was given a list remembers it and puts it back in force each time its
+ * ScanBdCap is read. Most other members return fixed answers about the chip.
  * Discription and IsSupportDriverInterDeghostEnable are plain settable storage that callers fill
  * in.
  */
@@ -27,8 +29,10 @@
         /// </summary>
         public ChipMBI5034BInfo()
         {
-            // The parameterless form does not touch the capability class's static OE description
-            // list, so whatever list was set before stays in force.
+            // The parameterless form owns no OE description list. It follows the list most recently
+            // given to the other constructor, so that list is put back first if reading an older
+            // instance has replaced it. Otherwise the static list is left as it is.
+            RestoreLatestOEDiscriptionItemList();
             this._scanBdCap = new ChipMBI5034BScannerCapability();
             this._commonCaculator = new ChipMBI5034BCaculator();
         }
@@ -36,13 +40,23 @@
         /// <summary>
         /// 亮度补偿构造函数
         /// </summary>
-        /// <param name="oEDiscriptionItemList"></param>
+        /// <param name="oEDiscriptionItemList">本实例使用的OE描述列表</param>
         public ChipMBI5034BInfo(List<OEDiscriptionItem> oEDiscriptionItemList)
         {
             // Passing the list sets the static OEDiscriptionItemList of
-            // ChipMBI5034BScannerCapability, so it replaces the list for every capability
-            // instance, not only this one.
+            // ChipMBI5034BScannerCapability, so for the moment it is in force for every capability
+            // instance. The list is remembered below so that ScanBdCap can put it back after
+            // another instance has replaced it.
             this._scanBdCap = new ChipMBI5034BScannerCapability(oEDiscriptionItemList);
+
+            // The reference is kept, not a copy, so later changes the caller makes to the list
+            // are still seen.
+            this._ownOEList = oEDiscriptionItemList;
+            this._hasOwnOEList = true;
+
+            // Instances without a list of their own follow this one from now on.
+            _latestOEList = oEDiscriptionItemList;
+            _isLatestOEListReplaced = false;
             this._commonCaculator = new ChipMBI5034BCaculator();
         }
 
@@ -75,6 +89,12 @@
         {
             get
             {
+                // The OE description list is static in the capability class, so the list that
+                // belongs to this instance is put in force before the object is handed out. A
+                // caller that keeps the object while reading other instances has to read this
+                // property again to get the right list back.
+                PutOEDiscriptionItemListInForce();
+
                 // The property has no setter, so it returns the same object made in the
                 // constructor for the whole life of this instance. Parameter updates done on it
                 // are seen through this property.
@@ -213,13 +233,78 @@
         }
 
         /// <summary>
+        /// 使本实例对应的OE描述列表生效
+        /// </summary>
+        private void PutOEDiscriptionItemListInForce()
+        {
+            if (!this._hasOwnOEList)
+            {
+                RestoreLatestOEDiscriptionItemList();
+                return;
+            }
+
+            // Written on every read, because other code can also change the static list by creating
+            // a capability object with a list, and this class would not notice that.
+            ApplyOEDiscriptionItemList(this._ownOEList);
+            _isLatestOEListReplaced = !object.ReferenceEquals(this._ownOEList, _latestOEList);
+        }
+
+        /// <summary>
+        /// 恢复最近一次通过构造函数设置的OE描述列表
+        /// </summary>
+        private static void RestoreLatestOEDiscriptionItemList()
+        {
+            // Nothing to do unless reading an older instance put its own list in force.
+            if (!_isLatestOEListReplaced)
+            {
+                return;
+            }
+
+            ApplyOEDiscriptionItemList(_latestOEList);
+            _isLatestOEListReplaced = false;
+        }
+
+        /// <summary>
+        /// 设置扫描板能力类的静态OE描述列表
+        /// </summary>
+        /// <param name="oEDiscriptionItemList">需要生效的OE描述列表</param>
+        private static void ApplyOEDiscriptionItemList(List<OEDiscriptionItem> oEDiscriptionItemList)
+        {
+            // The object is created only because its constructor sets the static list. It must not
+            // replace _scanBdCap, which carries the parameter updates made by callers.
+            new ChipMBI5034BScannerCapability(oEDiscriptionItemList);
+        }
+
+        /// <summary>
         /// 扫描板能力
         /// </summary>
         private IScanBoardNewCapability _scanBdCap = null;
 
         /// <summary>
+        /// 构造本实例时传入的OE描述列表
+        /// </summary>
+        private List<OEDiscriptionItem> _ownOEList = null;
+
+        /// <summary>
+        /// 构造本实例时是否传入了OE描述列表
+        /// </summary>
+        // Kept apart from _ownOEList because null can be passed as the list.
+        private bool _hasOwnOEList = false;
+
+        /// <summary>
         /// ICommonCaculator
         /// </summary>
         private ICommonCaculator _commonCaculator = null;
+
+        /// <summary>
+        /// 最近一次通过构造函数传入的OE描述列表
+        /// </summary>
+        // Instances created without a list follow this one.
+        private static List<OEDiscriptionItem> _latestOEList = null;
+
+        /// <summary>
+        /// 最近一次传入的OE描述列表是否已被较早实例的列表替换
+        /// </summary>
+        private static bool _isLatestOEListReplaced = false;
     }
 }
